The check of each character's game settings file misses much of what it exists to catch. A set that has several slots and a window layout never gets Maximized mode corrected, and the order of sets changes the outcome. A missing account name or maximized setting goes unnoticed, a line that merely mentions a setting is overwritten, and characters sharing one file overwrite each other's account name.

Each file should be checked once against everything its characters need. Needed settings should be corrected or added, unrelated lines left alone, and a saved account accepted if it belongs to any sharing character.

CheckConfig decides what a settings file should say by walking the character's sets and stopping at the first one that qualifies. A set with more than one slot only turns on fullscreenSetting. The window layout is looked at in the else branch, and only there does maximizedSetting become true. So a set that has both several slots and a layout never asks for the window to be un-maximized, although that is the very arrangement where a maximized window spoils the layout.

The same early exit makes the order of sets matter. If a two-slot set without a layout comes first and a one-slot set with a layout comes second, the loop breaks on the first and the layout is never considered. Swap them and the maximized requirement appears. Nothing about the user's setup differs, only the list order.

The line matching has its own trouble. Each line is lowercased and trimmed, then tested with Contains on the setting name plus a space. That finds the text anywhere in the line. A line such as "bind f5 cl_fullscreen true" counts as the fullscreen setting and is replaced whole by "cl_fullscreen false", which destroys the binding. In the other direction, a name separated from its value by a tab is not recognised at all.

Missing settings are treated unevenly. When windowed mode is needed and no fullscreen line was found, one is appended and noted. There is no such step for cl_username or cl_maximized, so a file that lacks them passes as correct even when the character has an account name or a layout that depends on the setting.

Finally, CheckConfigFiles handles characters one by one, although two of them can resolve to the same target file. Each then applies its own account name to that file. The last one wins, and on the next pass the first one finds the name wrong again. A need that belongs to only one of them is also judged separately, so the same file can be raised twice.

These faults share a cause: the file is never compared with the full list of what is wanted from it. I therefore want to gather the needs first and check second. A small private class, SettingsNeeds, holds the source and target file names, whether windowed mode is needed, whether maximized must be off, and which account names are acceptable. CheckConfigFiles fills one of these per target file and then checks each file once.

I could just drop the else and the first break in the set loop and add two more append blocks. That would cure the layout case and the missing settings, but characters sharing a file would still fight over the account name, because each call would still know only one character. Merging inside CheckConfig is not possible either, since it receives a single character. Gathering has to happen in the loop that sees them all.

Take a file with "cl_fullscreen false", "cl_maximized true" and "cl_username bob", and a character on account bob whose only set has two slots and a layout. Today the slot count satisfies the first branch, maximizedSetting stays false, and no line changes. With the needs gathered in full, Windowed and NotMaximized are both true, so the second line becomes "cl_maximized false" with its existing note, and the other two stay as they are.

Now take two characters sharing a file that says "cl_username bob", the first on bob and the second on sue, with automatic fixing. Today the first leaves the line alone and the second rewrites it to sue; the next pass writes bob and then sue again. Under the new check both names are acceptable, so bob stays. If the file says something else, or has no such line, the first character that has an account name supplies it. One file cannot suit two accounts at once, but it can at least stop flipping.

For reading lines I split at the first space or tab and compare the first word, ignoring case, with the setting name. The existing code writes its own corrections as a bare name, a space and a value, so that is the form I rely on. A name with no value is still not accepted as a setting, which matches the present trailing-space test. For the two flags I keep the lenient rule that any value containing "false" is fine, so a value with trailing text does not start producing corrections. The loop still runs in line order, so notes about wrong lines keep their order.

Failure handling needs care because the set lookup moves out of the try block in CheckConfig. I wrap the call that adds a character in its own try with an empty catch, in the same manner as the file copy. Add works out the window needs in locals and stores nothing until the sets have been walked, so a character that fails contributes nothing rather than half its needs. Looking up the layout for a set with several slots is new; one-slot sets without a layout already go through that call, so it probably copes with an unset reference.

The creation of a missing target keeps its rules. The file is copied from eq2_recent.ini, then corrected with a local AutoFix so the caller's option is not altered. The gain is that the new file receives the needs of every sharing character in that silent step, instead of the second character finding an existing file and being handled under the shared option. Target names are compared ignoring case, as the platform's file names are.

The Inner Space page calls CheckConfigFiles with its option by reference, and that signature and the constant true result stay as they are. What its user may notice is a file raised once instead of per character, and new notes for an absent account name or maximized setting. The fullscreen notes keep their text, and the wrong-account note reads the same for a file used by one character. The lines are now held in a list so that up to three settings can be appended, and they are still written as UTF-8.

Tests should pin down the set with two slots and a layout, and the two set orders giving the same result. They should also cover a file lacking all three settings gaining three lines, a binding that mentions cl_fullscreen surviving untouched, and a tab-separated setting being recognised. For shared files, one case should start with either valid account and expect no change, and another should start with a foreign account and expect the first character's name. A missing target used by two characters should come out correct without the shared option changing.

@@ -3,10 +3,11 @@
  * folder's *_characters.ini files into CharacterInfo records. It also checks each local EQ2
  * character's copy of eq2_recent.ini for windowed mode and the right account name.
  * AutoDetectCharacters builds on GetAllEQ2Folders and hands each matching file to a
- * CharactersReader, and all readers append into one shared result list. CheckConfigFiles finds
- * each character's target file, creates it from eq2_recent.ini when it is missing, then passes it
- * to CheckConfig. CheckConfig rewrites lines and then prompts, writes or skips according to a
- * ConfigCheckOption passed by reference, so a "don't ask" answer carries over to later characters.
+ * CharactersReader, and all readers append into one shared result list. CheckConfigFiles gathers
+ * what all characters need of each target file into a SettingsNeeds, creates the file from
+ * eq2_recent.ini when it is missing, then passes it to CheckConfig. CheckConfig corrects or adds
+ * settings and then prompts, writes or skips according to a ConfigCheckOption passed by
+ * reference, so a "don't ask" answer carries over to later files.
  */
 using System;
 using System.Collections.Generic;
@@ -187,54 +188,118 @@
         private static ConfigCheckOption configcheck = ConfigCheckOption.Ask;
 
         /// <summary>
-        /// Rewrites one character's EQ2 settings file line by line. Windowed mode is required when
-        /// a character set has more than one slot or a resolvable window layout. The layout case
-        /// also requires that the window not be maximized. Any exception, including a missing or
-        /// unreadable file, abandons the check without changes.
-        /// </summary>
-        private static void CheckConfig(String filename, Character c, ref ConfigCheckOption fixoption)
+        /// Collects what all characters sharing one settings file need it to say. A need is only
+        /// ever added, so neither the order of characters nor the order of their sets can hide one.
+        /// </summary>
+        private class SettingsNeeds
+        {
+            #region Variables
+            private List<String> AccountNames = new List<String>();
+            #endregion Variables
+
+            #region Properties
+            public String SourceFilename { get; private set; }
+            public String Filename { get; private set; }
+            public bool Windowed { get; private set; }
+            public bool NotMaximized { get; private set; }
+            // The first character that has an account name, or null when none has. Its account is
+            // the one written when the file holds no acceptable name.
+            public Character AccountOwner { get; private set; }
+            #endregion Properties
+
+            #region Constructors
+            public SettingsNeeds(String sourceFilename, String filename)
+            {
+                this.SourceFilename = sourceFilename;
+                this.Filename = filename;
+            }
+            #endregion Constructors
+
+            #region Functions
+            /// <summary>
+            /// Adds one character's needs. Windowed mode is needed when any of its sets has more
+            /// than one slot or a resolvable window layout. A layout also needs the window not to
+            /// be maximized. If reading the sets throws, nothing is added.
+            /// </summary>
+            public void Add(Character c)
+            {
+                bool windowed = false;
+                bool notMaximized = false;
+                if (c.GetCharacterSets() != null)
+                {
+                    foreach (CharacterSet cs in c.GetCharacterSets())
+                    {
+                        if (cs.Slots != null && cs.Slots.Count > 1) { windowed = true; }
+                        if (WindowLayoutLooseRef.GetWindowLayout(cs.WindowLayout) != null)
+                        {
+                            // A layout brings both needs, so no later set can add anything.
+                            windowed = true;
+                            notMaximized = true;
+                            break;
+                        }
+                    }
+                }
+                if (windowed) { this.Windowed = true; }
+                if (notMaximized) { this.NotMaximized = true; }
+                if (!String.IsNullOrEmpty(c.AccountName))
+                {
+                    if (this.AccountOwner == null) { this.AccountOwner = c; }
+                    this.AccountNames.Add(c.AccountName);
+                }
+            }
+            public bool AcceptsAccount(String accountName)
+            {
+                return this.AccountNames.Exists(a => a.Equals(accountName, StringComparison.InvariantCultureIgnoreCase));
+            }
+            #endregion Functions
+        }
+
+        /// <summary>
+        /// Splits a line at its first space or tab into a setting name and a trimmed value.
+        /// Returns false for blank lines and for a name without a value.
+        /// </summary>
+        private static bool TryReadSetting(String line, out String name, out String value)
+        {
+            name = null;
+            value = null;
+            String trimmed = line.Trim();
+            int split = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+            if (split < 0) { return false; }
+            name = trimmed.Substring(0, split);
+            value = trimmed.Substring(split).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects one settings file so that it meets the given needs. Wrong values are replaced
+        /// in place and needed settings without a line are appended. Any exception, including a
+        /// missing or unreadable file, abandons the check without changes.
+        /// </summary>
+        private static void CheckConfig(String filename, SettingsNeeds needs, ref ConfigCheckOption fixoption)
         {
             try
             {
                 int changes = 0;
-                String[] lines = File.ReadAllLines(filename, Encoding.UTF8);
-                bool fullscreenSetting = false;
-                bool maximizedSetting = false;
-                if (c.GetCharacterSets() != null)
-                {
-                    foreach(CharacterSet cs in c.GetCharacterSets())
-                    {
-                        // The loop stops at the first qualifying set, so order matters. If a
-                        // multi-slot set comes before a set with a layout, maximizedSetting stays
-                        // false.
-                        if (cs.Slots != null && cs.Slots.Count > 1) {
-                            fullscreenSetting = true;
-                            break;
-                        } else if (WindowLayoutLooseRef.GetWindowLayout(cs.WindowLayout) != null) {
-                            fullscreenSetting = true;
-                            maximizedSetting = true;
-                            break;
-                        }
-                    }
-                }
+                List<String> lines = new List<String>(File.ReadAllLines(filename, Encoding.UTF8));
                 bool foundFullScreen = false;
+                bool foundUsername = false;
+                bool foundMaximized = false;
                 String note = "";
-                for (int i = 0; i < lines.Length; ++i)
-                {
-                    String line = lines[i];
-                    if (String.IsNullOrEmpty(line)) { continue; }
-                    // Matching is case-insensitive and by substring on the trimmed text. The
-                    // trailing space in each key excludes longer keys that only start with the
-                    // same letters.
-                    String loline = line.ToLower().Trim();
-                    if (loline.Contains("cl_fullscreen "))
-                    {
-                        if (fullscreenSetting)
+                for (int i = 0; i < lines.Count; ++i)
+                {
+                    String name;
+                    String value;
+                    // Only the first word of a line names its setting, compared ignoring case. A
+                    // line that mentions a setting further along is left alone.
+                    if (!TryReadSetting(lines[i], out name, out value)) { continue; }
+                    if (name.Equals("cl_fullscreen", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        if (needs.Windowed)
                         {
                             foundFullScreen = true;
                             // Any value lacking "false", such as "true" or "1", makes the whole
                             // line be replaced.
-                            if (!loline.Contains("false"))
+                            if (!value.ToLower().Contains("false"))
                             {
                                 changes += 1;
                                 lines[i] = "cl_fullscreen false";
@@ -242,20 +307,23 @@
                             }
                         }
                     }
-                    else if (loline.Contains("cl_username "))
-                    {
-                        // This check is skipped when the character has no account name. The
-                        // comparison ignores case, so "CL_USERNAME Bob" counts as matching "bob".
-                        if (!String.IsNullOrEmpty(c.AccountName) && !loline.Equals("cl_username " + c.AccountName, StringComparison.InvariantCultureIgnoreCase))
+                    else if (name.Equals("cl_username", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        foundUsername = true;
+                        // This check is skipped when no character has an account name. The account
+                        // of any character sharing the file is accepted, ignoring case, so
+                        // "CL_USERNAME Bob" counts as matching "bob".
+                        if (needs.AccountOwner != null && !needs.AcceptsAccount(value))
                         {
                             changes += 1;
-                            lines[i] = "cl_username " + c.AccountName;
-                            note += " * Game has the wrong Account Name saved for Character '" + c.Name + "'.\n";
-                        }
-                    }
-                    else if (loline.Contains("cl_maximized "))
-                    {
-                        if (maximizedSetting && !loline.Contains("false"))
+                            lines[i] = "cl_username " + needs.AccountOwner.AccountName;
+                            note += " * Game has the wrong Account Name saved for Character '" + needs.AccountOwner.Name + "'.\n";
+                        }
+                    }
+                    else if (name.Equals("cl_maximized", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        foundMaximized = true;
+                        if (needs.NotMaximized && !value.ToLower().Contains("false"))
                         {
                             changes += 1;
                             lines[i] = "cl_maximized false";
@@ -263,16 +331,25 @@
                         }
                     }
                 }
-                // When windowed mode is wanted but no cl_fullscreen line exists, one is appended
-                // at the end, and that counts as a change.
-                if (!foundFullScreen && fullscreenSetting)
-                {
-                    String[] newlines = new String[lines.Length + 1];
-                    lines.CopyTo(newlines, 0);
+                // A needed setting that has no line of its own is appended at the end, and each one
+                // counts as a change.
+                if (!foundFullScreen && needs.Windowed)
+                {
                     changes += 1;
-                    newlines[lines.Length] = "cl_fullscreen false";
+                    lines.Add("cl_fullscreen false");
                     note += " * Game may be in Full Screen mode. ISBoxer will work better if EverQuest II is in Windowed mode.\n";
-                    lines = newlines;
+                }
+                if (!foundUsername && needs.AccountOwner != null)
+                {
+                    changes += 1;
+                    lines.Add("cl_username " + needs.AccountOwner.AccountName);
+                    note += " * Game has no Account Name saved for Character '" + needs.AccountOwner.Name + "'.\n";
+                }
+                if (!foundMaximized && needs.NotMaximized)
+                {
+                    changes += 1;
+                    lines.Add("cl_maximized false");
+                    note += " * Game may be in Maximized mode. The Window Layout will work better if the game is not in Maximized mode.\n";
                 }
                 if (changes > 0)
                 {
@@ -299,7 +376,7 @@
                     if (update)
                     {
                         // Writes every line back as UTF-8, not just the changed ones.
-                        File.WriteAllLines(filename, lines, Encoding.UTF8);
+                        File.WriteAllLines(filename, lines.ToArray(), Encoding.UTF8);
                     }
                 }
             }
@@ -308,7 +385,8 @@
         /// <summary>
         /// Always returns true. DontFix, a missing eq2_recent.ini virtual file or a null character
         /// list ends the method before any file is touched. Only EQ2 characters with no computer or
-        /// a local one, and with a target for the virtual file, are checked.
+        /// a local one, and with a target for the virtual file, are checked. Characters that share
+        /// a target file have their needs combined, and the file is checked once for all of them.
         /// </summary>
         public static bool CheckConfigFiles(ref ConfigCheckOption fixoption)
         {
@@ -316,6 +394,8 @@
             VirtualFile eq2recent = Program.ToolkitProfile.FindVirtualFile("eq2_recent.ini");
             if (eq2recent == null) { return true; }
             if (Program.ToolkitProfile.Characters == null) { return true; }
+            // One entry per target file, in the order the files are first met.
+            List<SettingsNeeds> files = new List<SettingsNeeds>();
             foreach (Character c in Program.ToolkitProfile.Characters)
             {
                 if (c.KnownGame == KnownGameEnum.EQ2)
@@ -330,26 +410,38 @@
                             {
                                 String filename = info.DirectoryName + "\\eq2_recent.ini";
                                 String targetfilename = info.DirectoryName + "\\" + vft.Filename;
-                                // A missing target is first copied from eq2_recent.ini and then
-                                // fixed without prompting, using a local AutoFix. The caller's
-                                // fixoption stays unchanged. If the copy fails, CheckConfig's read
-                                // then fails and the exception is swallowed.
-                                if (File.Exists(filename) && !File.Exists(targetfilename))
+                                SettingsNeeds needs = files.Find(f => f.Filename.Equals(targetfilename, StringComparison.InvariantCultureIgnoreCase));
+                                if (needs == null)
                                 {
-                                    try { File.Copy(filename, targetfilename); }
-                                    catch { }
-                                    ConfigCheckOption copiedfix = ConfigCheckOption.AutoFix;
-                                    CheckConfig(targetfilename, c, ref copiedfix);
+                                    needs = new SettingsNeeds(filename, targetfilename);
+                                    files.Add(needs);
                                 }
-                                else
-                                {
-                                    // Existing targets use the shared option, so a "don't ask"
-                                    // answer given here applies to the remaining characters.
-                                    CheckConfig(targetfilename, c, ref fixoption);
-                                }
+                                // A character whose sets cannot be read adds no needs, and the
+                                // others sharing the file are still checked.
+                                try { needs.Add(c); }
+                                catch { }
                             }
                         }
                     }
+                }
+            }
+            foreach (SettingsNeeds needs in files)
+            {
+                // A missing target is first copied from eq2_recent.ini and then fixed without
+                // prompting, using a local AutoFix. The caller's fixoption stays unchanged. If the
+                // copy fails, CheckConfig's read then fails and the exception is swallowed.
+                if (File.Exists(needs.SourceFilename) && !File.Exists(needs.Filename))
+                {
+                    try { File.Copy(needs.SourceFilename, needs.Filename); }
+                    catch { }
+                    ConfigCheckOption copiedfix = ConfigCheckOption.AutoFix;
+                    CheckConfig(needs.Filename, needs, ref copiedfix);
+                }
+                else
+                {
+                    // Existing targets use the shared option, so a "don't ask" answer given here
+                    // applies to the remaining files.
+                    CheckConfig(needs.Filename, needs, ref fixoption);
                 }
             }
             return true;
